Creating, opening and saving workbooks through our local Excel declarations still means passing bare numbers for several options: the starting sheet kind, the origin of a text file, the corrupt-file load mode, the save format and the save conflict rule. Nothing here tells a caller that 51 is an ordinary .xlsx workbook or that 1 asks for a repair, and a mistyped number compiles happily. Make these options available under Excel's own names, with Excel's own values, and document which argument takes which. Calls that pass plain numbers, file paths or nothing must keep working unchanged.

These declarations stand in for Excel's interop library, and the header says they cover the collections, a workbook and two save enums. Those two are XlSaveAction and XlSaveAsAccessMode. The methods accept more numeric options than that, and for the rest a caller has no name to write. The need comes from that mismatch: the arguments can be passed, but the vocabulary that gives them meaning was never declared next to them.

The comment on SaveAs shows how the gap arises. It says AccessMode is the only typed parameter, so FileFormat and ConflictResolution are untyped and the compiler has nothing to say about what goes into them. The same holds for Template on Add and for Origin and CorruptLoad on Open. The comments there explain where the locale ID lands and what happens to omitted arguments, but not which values Excel expects.

Take a save to an ordinary .xlsx file. Today the caller passes 51 as FileFormat. If the digits are swapped and 15 goes in, it compiles just the same and the mistake only shows once Excel handles the call. With the new declarations the caller writes XlFileFormat.xlOpenXMLWorkbook, whose value is 51, and a misspelt name stops the build. Excel receives the same integer either way, because a boxed enum with an int base is marshalled into a VARIANT as a 32-bit integer.

Opening a damaged file is similar. Passing 1 as CorruptLoad asks for a repair and 2 asks for data extraction, and nothing at the call site tells a reader which is which. XlCorruptLoad.xlRepairFile and XlCorruptLoad.xlExtractData carry those two values, and xlNormalLoad is 0. An existing call that passes the number 1 still sends 1, so old and new spellings can live side by side.

The tempting alternative is to change the parameter types themselves to the enums, as AccessMode does. I don't want that. An enum parameter cannot be omitted as a missing value; it needs a concrete default, which is exactly what the SaveAs comment points out for xlNoChange. For FileFormat that would mean choosing a format on behalf of every caller who leaves it out, where Excel now decides. It would also reject callers who pass an int variable, since C# does not convert that to an enum implicitly. And Template has to accept a file path as well as a number.

A plain static class of integer constants would also give names, but it would be a second way of doing what XlSaveAsAccessMode already does with an enum and a TypeIdentifier. I follow the existing pattern, with the same scope GUID and the full type name in the attribute. That keeps the names identical to those in Excel's documentation, so anyone reading it can copy them straight across.

I leave the member signatures, dispatch IDs and member order of the interfaces alone. These are COM interfaces, and adding or moving members there carries a risk that naming a few numbers does not justify. Separate enum declarations add nothing to the interfaces, so the calls themselves stay what they are, and only the documentation around them grows.

XlFileFormat is deliberately a selection. Excel defines many formats for long-dead products, and declaring all of them would bury the useful ones. I include the current workbook, template and add-in formats, the binary and 97-2003 formats, CSV with and without UTF-8, the text formats, HTML and OpenDocument. A format outside the list can still be passed as a number, because FileFormat stays an object, and the comment says so.

Two details in that enum deserve care. xlWorkbookDefault and xlOpenXMLWorkbook both equal 51, as they do in Excel, so turning the value back into text may give either name. Code should compare values and not the result of ToString. The other is that Excel does not pick the format from the extension in Filename, so a caller who asks for xlExcel8 with an .xlsx name gets a file whose content and name disagree. The comment on the enum says the two should agree.

XlSaveConflictResolution matters most for unattended code. Its xlUserResolution value is 1 and brings up a dialog, whereas xlLocalSessionChanges at 2 and xlOtherSessionChanges at 3 settle the conflict without asking. Someone who passes 1 on the guess that it is a harmless default would leave an invisible Excel waiting for an answer, so the comment spells that out. XlWBATemplate and XlPlatform are simpler, though the former holds values such as -4167 that nobody should have to remember.

UpdateLinks and Format on Open also take numbers, and I leave them as they are. Excel has no enum made for those two arguments there, and the similarly named link-update setting of a workbook uses a different set of values. Inventing names for them would break the rule that everything declared here mirrors Excel. The Open comment therefore names only Origin and CorruptLoad.

The header has to change too, because it speaks of two save enums and that stops being true. One thing still has to be checked before this goes in: whether any other source in the same project already declares one of these five names in the Microsoft.Office.Interop.Excel namespace, since a duplicate would not compile. I think that is unlikely, given that these types are gathered here.

A test should pin the numeric value of every new enum member against a written-out table, since a wrong digit is the one fault the compiler cannot catch. It can also confirm that the shared value 51 is intentional. Where Excel is installed, it is worth saving a workbook once with the number 51 and once with the named value and checking that both open as the same format, along with an Add call using xlWBATWorksheet that yields a single worksheet.

@@ -1,6 +1,7 @@
 /*
  * Declares local copies of a few Excel COM types: the sheet and workbook collections, a workbook,
- * and two save enums. They carry the same GUIDs and type identifiers as Excel's interop library,
+ * and enums that name the numeric options for creating, opening, saving and closing workbooks.
+ * They carry the same GUIDs and type identifiers as Excel's interop library,
  * so .NET type equivalence lets them stand in for those types at run time. Each member is bound to
  * an Excel dispatch ID, and its marshalling attributes describe how arguments cross into COM:
  * object parameters go as VARIANTs, and several methods receive a locale ID after their own
@@ -56,7 +57,9 @@
     {
         /// <summary>
         /// LCIDConversion(1) places the locale ID at position 1 of the unmanaged call, right after
-        /// the single Template argument.
+        /// the single Template argument. Template is an object because it takes either the path of
+        /// a file to base the new workbook on or an XlWBATemplate value, which asks for a workbook
+        /// holding one sheet of that kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -67,7 +70,8 @@
         /// <summary>
         /// With 15 managed parameters, LCIDConversion(15) puts the locale ID after the last one;
         /// every argument except Filename is optional, and omitted object arguments reach Excel as
-        /// missing values.
+        /// missing values. Origin takes an XlPlatform value and CorruptLoad an XlCorruptLoad value;
+        /// both stay objects so that they can be omitted or given as plain numbers.
         /// </summary>
         [LCIDConversion(15)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -78,6 +82,43 @@
 
 
 
+    /// <summary>
+    /// Values for the Template argument of Workbooks.Add: the kind of the single sheet that the new
+    /// workbook starts with.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlWBATemplate")]
+    public enum XlWBATemplate
+    {
+        xlWBATChart = -4109,
+        xlWBATExcel4IntlMacroSheet = 4,
+        xlWBATExcel4MacroSheet = 3,
+        xlWBATWorksheet = -4167,
+    }
+
+    /// <summary>
+    /// Values for the Origin argument of Workbooks.Open: the platform a text file comes from, which
+    /// decides how its characters and line ends are read.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPlatform")]
+    public enum XlPlatform
+    {
+        xlMacintosh = 1,
+        xlMSDOS = 3,
+        xlWindows = 2,
+    }
+
+    /// <summary>
+    /// Values for the CorruptLoad argument of Workbooks.Open: open the file normally, try to repair
+    /// it, or only extract its data.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlCorruptLoad")]
+    public enum XlCorruptLoad
+    {
+        xlExtractData = 2,
+        xlNormalLoad = 0,
+        xlRepairFile = 1,
+    }
+
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveAction")]
     public enum XlSaveAction
     {
@@ -89,6 +130,43 @@
         xlSaveChanges = 1,
     }
 
+
+    /// <summary>
+    /// Values for the FileFormat argument of SaveAs. This is a selection of Excel's formats; any
+    /// other format can still be passed as its number. Excel does not take the format from the
+    /// file name, so the extension in Filename should agree with the value chosen here.
+    /// xlWorkbookDefault and xlOpenXMLWorkbook share the value 51, as they do in Excel.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFileFormat")]
+    public enum XlFileFormat
+    {
+        xlCSV = 6,
+        xlCSVUTF8 = 62,
+        xlCurrentPlatformText = -4158,
+        xlExcel12 = 50,
+        xlExcel8 = 56,
+        xlHtml = 44,
+        xlOpenDocumentSpreadsheet = 60,
+        xlOpenXMLAddIn = 55,
+        xlOpenXMLTemplate = 54,
+        xlOpenXMLTemplateMacroEnabled = 53,
+        xlOpenXMLWorkbook = 51,
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        xlUnicodeText = 42,
+        xlWorkbookDefault = 51,
+    }
+
+    /// <summary>
+    /// Values for the ConflictResolution argument of SaveAs. xlUserResolution shows a dialog, so
+    /// unattended code should choose one of the other two.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveConflictResolution")]
+    public enum XlSaveConflictResolution
+    {
+        xlLocalSessionChanges = 2,
+        xlOtherSessionChanges = 3,
+        xlUserResolution = 1,
+    }
 
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveAsAccessMode")]
     public enum XlSaveAsAccessMode
@@ -121,7 +199,9 @@
         /// <summary>
         /// AccessMode is the only typed parameter, so when it is omitted it defaults to xlNoChange
         /// (1) rather than a missing value; LCIDConversion(12) puts the locale ID after all twelve
-        /// arguments.
+        /// arguments. FileFormat takes an XlFileFormat value and ConflictResolution an
+        /// XlSaveConflictResolution value; both stay objects so that they can be omitted or given
+        /// as plain numbers.
         /// </summary>
         [DispId(1925)]
         [MethodImpl(MethodImplOptions.InternalCall)]
